The unified identifiers carry two lists: the branches under each identifier and the items assigned to it. Today only the branch list can be maintained. The item assignments can be checked and read, but they cannot be written. There is also no clean way to read an identifier's own items. The only item list goes through its branches, so it returns nothing for an identifier without branches and repeats items once per branch. Please make it possible to replace, extend and trim an identifier's item list, check a single item, and read the list on its own.

The data-access class for unified identifiers covers three tables. DCBranchRelation holds the identifiers themselves, DCBranchEntry holds the branches under each one, and DCBranchItemEntry holds the items assigned to each one. The header comment says the class maintains all three. In practice only DCBranchEntry gets writes, through DeleteDCBranchEntry and AddDCBranchEntry. Every query that touches DCBranchItemEntry only reads it. NotExistDCBranchItemByReceivingNote looks for it in a "not in" subquery, the branch-and-item existence check joins it, and getAllDCBranIdItemList and GetAllNotDCBranchIdItemList select from it.

That leaves an obvious gap in the class's own job. The business layer calls NotExistDCBranchItemByReceivingNote to find receiving-note items that are not yet under an identifier. The natural next step is to assign those items, and this class offers nothing to do that. Any code doing it has to write raw SQL against DCBranchItemEntry somewhere else, and that undercuts the point of having one class own these tables.

Reading has a related weakness. getAllDCBranIdItemList starts from DCBranchEntry and inner-joins DCBranchItemEntry on DCBranchId, then joins Item. Filtered by an identifier, it returns one row per item per branch row. Take an identifier DC01 with branches B1 and B2 and items I1 and I2. getAllDCBranIdItemList("", "DC01") returns four rows: I1, I2, I1, I2. If DC01 has items but no branches yet, the same call returns no rows at all, even though DCBranchItemEntry has two rows for it. Nothing in the class returns just "the items assigned to this identifier".

I want the item side to mirror the branch side, so callers use one pattern for both lists. Rebuilding is a full delete by identifier followed by an insert from a ';'-separated string, split in SQL by Sys_Fn_Split_By_Char. That is the approach AddDCBranchEntry already uses, and the function returns its pieces in a SplitContent column. I add a delete of all items for an identifier and an add that takes the ';'-separated item ids. Alongside these I add a narrower remove that takes the same kind of string and deletes only the listed items. Extending and trimming a list should not force a caller to read the whole list back and rebuild it.

The add cannot copy AddDCBranchEntry exactly. AddDCBranchEntry inserts one row per piece with no checks, which works because it always runs right after a full delete. The item add will also be used to extend an existing list. The obvious source of ids is the result of NotExistDCBranchItemByReceivingNote, and its comment says it applies no distinct, so an item on two note lines comes back twice. A caller joining that column with ';' can easily pass "I1;I2;I1". So the insert selects distinct pieces, skips empty ones, and skips any item already stored for the identifier with a "not exists" against DCBranchItemEntry. That makes the add safe to repeat and safe on an existing list.

The empty-piece filter matters for strings with a trailing or doubled ';'. I cannot confirm how Sys_Fn_Split_By_Char treats those, so filtering on SplitContent<>'' costs nothing and keeps blank item ids out of the table. I do not add the same filter to AddDCBranchEntry. Its behaviour is what callers get today, and this task is about items.

The remove uses "ItemId in (select SplitContent from Sys_Fn_Split_By_Char(@ItemIds, ';'))" limited to the identifier. Duplicates and empty pieces are harmless there: an empty id matches nothing, and a repeated id deletes the same rows once. For an example, take DC01 holding I1, I2 and I3. Removing "I2;;I9" deletes the single I2 row and leaves I1 and I3. The unknown I9 and the empty piece do nothing.

For reading, I add a lookup that starts from DCBranchItemEntry filtered by DCBranchId and inner-joins Item, returning Item columns through DbUtil.ConvertTable like GetBranchListByDCBranchId does. In the DC01 example with two branches, it returns two rows, I1 and I2, whether DC01 has two branches or none. Because DCBranchItemEntry no longer gets duplicate rows through the new add, each item appears once. Rows written earlier by other means could still hold duplicates, and I do not hide those. The lookup reports the table as it stands.

I considered fixing getAllDCBranIdItemList instead, by dropping the branch join when only the identifier is given or by adding distinct. That would change what existing callers get: the row count for a branch-filtered call, and the order and shape of results. Its branch filter genuinely needs the join. A separate lookup leaves that method as it is. I only extend its comment to say that an identifier without branch rows yields nothing there, so readers know where to go instead.

For a single item, I add an existence check on DCBranchItemEntry by identifier and item id, written like IsExistDCBranIdByBranchId with count(*), BaseUtil.VarToInt and Context.GetScalar. It cannot be another IsExistDCBranchId overload. The (string, string) signature is already taken by the branch-and-item check, which answers a different question: whether any identifier containing the branch lists the item. So it gets its own name.

All new methods pass values as SqlParameter with the same "?? \"\"" handling the neighbouring methods use. A null identifier therefore acts as an empty id, just as DeleteDCBranchEntry treats null today. All SQL goes through this.Context.Execute, GetScalar or GetRecordReader, which the class already uses in the same way. No new imports are needed. I assume DCBranchItemEntry needs only DCBranchId and ItemId on insert, as DCBranchEntry does with its two columns. That still has to be checked against the table definition.

Comments need updating too. The header currently says only the branch list is rebuilt by delete-then-add. It should say the item list works the same way and can also be extended or trimmed in place. The NotExistDCBranchItemByReceivingNote comment warns that items can come back twice, so it should also note that the item add tolerates those repeats. Existing results, defaults and the two business-layer calls stay as they are. AddDCBranchEntry and NotExistDCBranchItemByReceivingNote keep their signatures and SQL.

A test should pin down several things. Rebuilding with delete then add "I1;I2;I1;" leaves exactly I1 and I2. A second add of "I2;I3" adds only I3. Remove "I2;;I9" leaves I1 and I3. The new lookup returns I1 and I3 for an identifier with no DCBranchEntry rows, while getAllDCBranIdItemList("", id) still returns no rows for it. The item existence check is true for I1 and false for I2 after the removal. The branch-and-item overload of IsExistDCBranchId should keep its current results.

@@ -2,8 +2,11 @@
  * Maintains the unified identifiers (DCBranchId): which branches sit under each one
  * (DCBranchEntry), which items are assigned to it (DCBranchItemEntry), and the identifiers
  * themselves (DCBranchRelation). A branch list is rebuilt by calling DeleteDCBranchEntry and then
- * AddDCBranchEntry with a ';'-separated string of branch ids. The other methods are existence
- * checks returning bool and lookups returning readers or DataTables.
+ * AddDCBranchEntry with a ';'-separated string of branch ids. An item list is rebuilt the same way
+ * with DeleteDCBranchItemEntry and AddDCBranchItemEntry, and can also be extended in place with
+ * AddDCBranchItemEntry (items already assigned are skipped) or trimmed with RemoveDCBranchItemEntry.
+ * The other methods are existence checks returning bool and lookups returning readers or
+ * DataTables.
  */
 using System;
 using System.Data;
@@ -43,6 +46,46 @@
             this.Context.Execute(strSql, new SqlParameter("@DCBranchId", DCBranchId ?? ""), new SqlParameter("@BranchId", BranchId ?? ""));
         }
 
+        //先删除DCBranchItemEntry的数据
+        public void DeleteDCBranchItemEntry(string DCBranchId)
+        {
+            // Run before AddDCBranchItemEntry when the item list should be replaced rather than
+            // extended.
+            string strSql = @"delete DCBranchItemEntry where DCBranchId=@DCBranchId;";
+            this.Context.Execute(strSql, new SqlParameter("@DCBranchId", DCBranchId ?? ""));
+        }
+
+        /// <summary>
+        /// 给统一识别码增加商品
+        /// </summary>
+        /// <param name="DCBranchId">统一识别码</param>
+        /// <param name="ItemIds">商品ID,以';'分隔</param>
+        public void AddDCBranchItemEntry(string DCBranchId, string ItemIds)
+        {
+            // The list is split on ';' like AddDCBranchEntry, but repeated ids, empty pieces and
+            // items already assigned to the identifier are skipped, so "I1;I2;I1" on an
+            // identifier that already holds I2 adds only I1.
+            string strSql = @"insert into DCBranchItemEntry(DCBranchId,ItemId)
+                                         select distinct @DCBranchId,s.SplitContent  from Sys_Fn_Split_By_Char(@ItemIds, ';') s
+                                         where s.SplitContent<>''
+                                         and not exists (select 1 from DCBranchItemEntry d where d.DCBranchId=@DCBranchId and d.ItemId=s.SplitContent)";
+            this.Context.Execute(strSql, new SqlParameter("@DCBranchId", DCBranchId ?? ""), new SqlParameter("@ItemIds", ItemIds ?? ""));
+        }
+
+        /// <summary>
+        /// 从统一识别码中移除指定商品
+        /// </summary>
+        /// <param name="DCBranchId">统一识别码</param>
+        /// <param name="ItemIds">商品ID,以';'分隔</param>
+        public void RemoveDCBranchItemEntry(string DCBranchId, string ItemIds)
+        {
+            // Deletes only the listed items under this identifier; ids that are not assigned and
+            // empty pieces match nothing.
+            string strSql = @"delete DCBranchItemEntry where DCBranchId=@DCBranchId
+                                         and ItemId in (select SplitContent from Sys_Fn_Split_By_Char(@ItemIds, ';'))";
+            this.Context.Execute(strSql, new SqlParameter("@DCBranchId", DCBranchId ?? ""), new SqlParameter("@ItemIds", ItemIds ?? ""));
+        }
+
         /// <summary>
         /// 根据统一识别码取相应的门店信息 统一识别码下的分店
         /// </summary>
@@ -55,6 +98,18 @@
         }
 
         /// <summary>
+        /// 根据统一识别码取分配给它的商品
+        /// </summary>
+        /// <param name="DCBranchId">统一识别码</param>
+        public DataTable GetItemListByDCBranchId(string DCBranchId)
+        {
+            // Reads DCBranchItemEntry directly, so the items come back once per assignment row
+            // whether or not any branch is listed under the identifier.
+            string strSql = @"select i.*  from DCBranchItemEntry d inner join Item i on d.ItemId=i.Id where d.DCBranchId=@DCBranchId ";
+            return DbUtil.ConvertTable(this.Context.GetRecordReader(strSql, new SqlParameter("@DCBranchId", DCBranchId ?? "")));
+        }
+
+        /// <summary>
         /// 根据采购单据取商品在相应门店不存在的商品
         /// </summary>
         /// <param name="SheetId">采购单据ID</param>
@@ -63,7 +118,8 @@
         {
             // Full Item rows for receiving-note lines whose item is not yet assigned to the
             // identifier; no distinct is applied, so an item on two lines comes back twice, and
-            // lines with no Item row are dropped by the inner join.
+            // lines with no Item row are dropped by the inner join. AddDCBranchItemEntry skips
+            // such repeats, so the ids can be passed to it as they come.
             string strSql = @"select Item.*  from ReceivingNoteEntry t inner join Item  on t.ItemId=Item.Id  
                                          where t.SheetId=@SheetId and  t.ItemId  not in (select ItemId from DCBranchItemEntry where DCBranchId=@DCBranchId)";
 
@@ -112,6 +168,26 @@
         }
 
         /// <summary>
+        /// 判断商品是否已分配给统一识别码
+        /// </summary>
+        /// <param name="DCBranchId">统一识别码</param>
+        /// <param name="ItemId">商品ID</param>
+        public bool IsExistDCBranchItem(string DCBranchId, string ItemId)
+        {
+            // True only when this exact item is listed under this identifier in DCBranchItemEntry.
+            string strSql = @"select count(*) from DCBranchItemEntry a where a.DCBranchId=@DCBranchId and a.ItemId=@ItemId";
+
+            if (BaseUtil.VarToInt(Context.GetScalar(strSql, new SqlParameter("@DCBranchId", DCBranchId ?? ""), new SqlParameter("@ItemId", ItemId ?? ""))) == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 判断商品id是不否已经存在门店对应的识别中
         /// </summary>
         public bool IsExistDCBranchId(string BranchId,string ItemId)
@@ -136,7 +212,8 @@
             // A filter is added only for an argument that is not "", with quotes doubled before
             // embedding. A null argument is not "", so it filters on an empty id. With both
             // arguments left as "", items of every identifier are returned, repeated once per
-            // matching branch row.
+            // matching branch row. An identifier with no branch rows yields no items here; use
+            // GetItemListByDCBranchId to read its items on their own.
             string strSql = string.Format(@"select i.*  from DCBranchEntry t  inner JOIN DCBranchItemEntry d ON t.DCBranchId=d.DCBranchId  
                                                         inner join Item i on d.ItemId=i.Id
                                          where 1=1 ");
